The collection state for a log can say how far parsing has gone, but not how much is left or how long the rest should take. It also overstates progress when the file shrinks under the parser: a marker beyond the recorded length yields a percentage above 100. Each log's state should report the bytes still to parse and, once tracking starts, an estimated time remaining based on the actual parsing speed. Progress should never exceed 100. Snapshots taken through Clone should give the same estimate. The serialized form must stay unchanged.

Today the class holds Length and PrimaryMarkerEnd, and turns them into a single figure. GlobalPercentage returns 100 when Length is zero. Otherwise it returns Convert.ToInt32((decimal)PrimaryMarkerEnd / Length * 100). Nothing else is derived from the two numbers. Anyone wanting "how much is left" or "when will this finish" has to redo the arithmetic, and there is no place to keep the timing information that an estimate needs.

The percentage has a real gap. The condition only special-cases Length == 0. The engine refreshes Length from the file on disk (logInfo.Length = log.Length = logFile.Length), and PrimaryMarkerEnd comes from the stored log. So a file that is truncated or rotated can end up with a marker beyond its length. With Length 1000 and PrimaryMarkerEnd 1200, the current expression gives 1.2 * 100, which is 120. A percentage of 120 is meaningless to a progress display. I will make the condition Length == 0 || PrimaryMarkerEnd >= Length, so that case reads 100. Normal cases keep their values: 250 of 1000 is still 25, and 1 of 3 is still 33. The comment above the getter needs an added sentence, because it currently explains only the decimal cast.

For "how much is left" I add a read-only RemainingLength. It returns Length minus PrimaryMarkerEnd, and zero once the marker has reached or passed the length. I use the same ">= Length" test as the percentage so the two figures agree once the marker reaches the length. When the marker has reached or passed the length, the percentage says 100 and the remaining length is 0. In the shrunk-file example, RemainingLength is 0 rather than -200.

The time estimate needs a starting point: when measurement began and where the marker was at that moment. Without the starting marker, a log resumed from a stored position would count all previously parsed bytes as if they had been parsed now, and the speed would be inflated. So I keep two private fields, a nullable DateTime for the start and a long for the starting marker. A public StartProgressTracking records both from the current PrimaryMarkerEnd. The engine probably wants to call it where it attaches the ParsingWorker, but that call site still has to be checked. For now the method is simply available.

The class is [Serializable], and the state is probably passed between the engine and whatever displays it. Adding serialized fields would change the stored or transported shape of the type, and I do not want that. The timing data is only meaningful inside the process that runs the parse, exactly like the BackgroundWorker. So I mark both fields [NonSerialized], following the pattern already used for _parsingWorker. A deserialized instance then simply has no tracking. This falls naturally into the "unknown speed" answer rather than producing a bogus one.

I considered computing speed in properties that read DateTime.UtcNow internally. The class already exposes GlobalPercentage as a property, so that shape is tempting. However, a clock read hidden inside a getter makes the estimate impossible to pin down in a test, and two reads a moment apart would disagree. Passing the current UTC time explicitly keeps every figure deterministic. So StartProgressTracking, GetBytesPerSecond and GetEstimatedTimeRemaining all take a DateTime utcNow. Callers pass DateTime.UtcNow in production, and tests pass fixed instants.

GetBytesPerSecond returns 0 in three cases: tracking has not started, no time has elapsed (or the clock went backwards), or the marker has not advanced past the starting marker. The last case also covers a marker that moved backwards, for instance if the engine rewinds. Otherwise the result is the parsed bytes divided by elapsed seconds. Returning 0 instead of throwing fits how a progress display uses it: it just shows nothing.

GetEstimatedTimeRemaining returns TimeSpan.Zero when RemainingLength is zero, so a finished or shrunk log reports "no time left" even without tracking. It returns null when the speed is 0, meaning unknown. Otherwise it divides the remaining bytes by the speed. TimeSpan.FromSeconds rounds to milliseconds and can overflow just below TimeSpan.MaxValue.TotalSeconds. Instead, I compare the seconds with long.MaxValue / TimeSpan.TicksPerSecond and return null at or above that bound. Below it, I build the result with TimeSpan.FromTicks. That bound keeps seconds * TicksPerSecond safely inside a long, so a crawling rate on a huge file yields "unknown" rather than an exception.

Worked example: tracking starts at t0 with PrimaryMarkerEnd 200, and Length is 1000. At t0 + 10 s, PrimaryMarkerEnd is 700. The speed is (700 - 200) / 10 = 50 bytes per second. RemainingLength is 300, so the estimate is 6 seconds, and GlobalPercentage reads 70. Before tracking starts, the same instance gives 0 bytes per second and a null estimate. Under the present code, none of these figures can be obtained from the class at all.

Clone builds a fresh instance through the long constructor, which is why it never carries the worker. For the estimate, the point of a clone is probably a snapshot that a display can read. A snapshot that loses its tracking start would always report "unknown", which defeats the feature. So Clone keeps the constructed instance in a local and copies both private tracking fields onto it before returning. Its doc comment gains a sentence saying so. The remark on ParsingWorker that Clone does not carry the worker over stays true. The constructors are untouched: HasBeenParsed, ProgressInfo and the rest keep their current initial values, and a new instance starts untracked.

Nothing callers use today changes shape. The engine's use of HasBeenParsed, WaitingForLockingTimeOutNofified, SetProgress, Length and PrimaryMarkerEnd is unaffected, and CollectorServerInfo still constructs from a log and a server. The file's header comment describes what the class tracks, so I extend it to mention the remaining bytes and the time estimate.

A test should pin down several cases. GlobalPercentage should be 100 and RemainingLength 0 for marker 1200 and length 1000, and 25 with 750 remaining for 250 of 1000. The 50 bytes per second and 6 second result should come from the example above. A null estimate should come before StartProgressTracking, at zero elapsed time, and when the marker has not moved. TimeSpan.Zero should come when nothing remains. A clone taken after tracking starts should give the same estimate as the original for the same utcNow. A serialize and deserialize round trip should lose the tracking and give a null estimate, without failing.

@@ -1,6 +1,7 @@
 /*
  * Tracks one log file's collection state: where it lives, its length, how far parsing has reached
- * (PrimaryMarkerEnd), and the reported progress text and percentage. It is built either from a
+ * (PrimaryMarkerEnd), how many bytes remain, the reported progress text and percentage, and,
+ * once progress tracking has started, an estimate of the time left. It is built either from a
  * domain Log with its Server or from explicit field values; Clone uses the second constructor.
  */
 using System;
@@ -20,8 +21,9 @@
         public int GlobalPercentage
         {
             // The decimal cast avoids integer division: 250 of 1000 gives 25, and 1 of 3 gives
-            // 33.33, which Convert.ToInt32 rounds to 33.
-            get{ return  Length == 0 ? 100 : Convert.ToInt32((decimal)PrimaryMarkerEnd / Length * 100);}
+            // 33.33, which Convert.ToInt32 rounds to 33. A marker at or past the length (the file
+            // shrank under the parser) reads as 100, never more.
+            get{ return  Length == 0 || PrimaryMarkerEnd >= Length ? 100 : Convert.ToInt32((decimal)PrimaryMarkerEnd / Length * 100);}
         }
 
         public string FileName { get; set; }
@@ -41,7 +43,24 @@
             set { _parsingWorker = value; }
         }
 
+        /// <summary>
+        /// Time and marker at which progress tracking started; like the worker they belong to the
+        /// running parse and are excluded from serialization.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _trackingStartedAt;
+        [NonSerialized]
+        private long _trackingStartMarker;
+
         public long PrimaryMarkerEnd { get; set; }
+
+        /// <summary>
+        /// Bytes still to parse; zero once the marker has reached or passed the length.
+        /// </summary>
+        public long RemainingLength
+        {
+            get { return PrimaryMarkerEnd >= Length ? 0 : Length - PrimaryMarkerEnd; }
+        }
         public string ProgressInfo { get; set; }
         public int ProgressPercentage { get; set; }
         public int ServerId { get; set; }
@@ -84,11 +103,55 @@
             ProgressPercentage = progressPercentage;
         }
 
+        /// <summary>
+        /// Starts measuring parsing speed from the current PrimaryMarkerEnd.
+        /// </summary>
+        public void StartProgressTracking(DateTime utcNow)
+        {
+            _trackingStartedAt = utcNow;
+            _trackingStartMarker = PrimaryMarkerEnd;
+        }
+
+        /// <summary>
+        /// Average bytes parsed per second since tracking started, or 0 when tracking has not
+        /// started, no time has passed or the marker has not moved forward.
+        /// </summary>
+        public double GetBytesPerSecond(DateTime utcNow)
+        {
+            if (!_trackingStartedAt.HasValue)
+                return 0;
+
+            var elapsedSeconds = (utcNow - _trackingStartedAt.Value).TotalSeconds;
+            var parsedBytes = PrimaryMarkerEnd - _trackingStartMarker;
+            return elapsedSeconds <= 0 || parsedBytes <= 0 ? 0 : parsedBytes / elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Estimated time left at the average speed; zero when nothing remains, null when the
+        /// speed is unknown or the estimate does not fit in a TimeSpan.
+        /// </summary>
+        public TimeSpan? GetEstimatedTimeRemaining(DateTime utcNow)
+        {
+            if (RemainingLength == 0)
+                return TimeSpan.Zero;
+
+            var bytesPerSecond = GetBytesPerSecond(utcNow);
+            if (bytesPerSecond <= 0)
+                return null;
+
+            var seconds = RemainingLength / bytesPerSecond;
+            if (seconds >= long.MaxValue / TimeSpan.TicksPerSecond)
+                return null;
+
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// Null strings become empty strings, so a clone never has a null FileName, Directory,
-        /// ProgressInfo or ServerName.
+        /// ProgressInfo or ServerName. The progress tracking start is carried over so the clone
+        /// gives the same time estimate.
         /// </summary>
         public object Clone()
         {
@@ -97,7 +160,10 @@
             var progressInfo = ProgressInfo != null ? ProgressInfo.Clone().ToString() : string.Empty;
             var serverName = ServerName != null ? ServerName.Clone().ToString() : string.Empty;
 
-            return new CollectorLogInfo(fileName, HasBeenParsed, Id, Length, PrimaryMarkerEnd, progressInfo, ProgressPercentage, ServerId, serverName, WaitingForLockingTimeOutNofified, directory);
+            var clone = new CollectorLogInfo(fileName, HasBeenParsed, Id, Length, PrimaryMarkerEnd, progressInfo, ProgressPercentage, ServerId, serverName, WaitingForLockingTimeOutNofified, directory);
+            clone._trackingStartedAt = _trackingStartedAt;
+            clone._trackingStartMarker = _trackingStartMarker;
+            return clone;
         }
 
         #endregion
